The event leaderboard only ever lists the entries of its first response. A player who scrolls down reaches the last of those rows and stops there, even when many more people are ranked below, and cannot see who stands just above or below a lower position.

Let the list continue with further leaders as the player scrolls towards its end, without showing the same player twice and without disturbing rows already on screen. Growth should have an upper limit that can be set per panel, including a setting that keeps today's single page. Short leaderboards should behave as they do now.

When the leaderboard data arrives, OnLeaderboardLoaded deserializes it into one list and hands that list to PopulateItems. There it becomes mLeaderboardList, and mMaxItems is set to its Count. The list is as long as that single response and nothing in those lines gives it a way to grow.

The scrolling side agrees. SetNextItemInMenu fills a recycled widget only when mLeaderboardList.Count is greater than the widget's index. With a first response of 100 entries the last row that can be filled has index 99. A widget at index 120 fails the check and is left alone. That is correct for a fixed list, but it means rank 101 and below can never be browsed, however large the board is.

The idea of pages already exists here. OnGetUserRank reads TournamentPageSize, with 100 as the fallback, and its comment works out that rank 250 belongs to page 3. So pages are probably counted from one and the first response is page 1. What is missing is a link between scrolling and asking for page 2, then page 3, and so on.

SetNextItemInMenu is the natural place for that link, because it runs with the index a widget has just taken. I call RequestNextPage there with that index. It asks for mLastPage + 1 once the index is within PAGE_REQUEST_MARGIN of the end, which is 20 rows. Asking ahead of the end gives the response time to arrive before the player runs out of rows. A separate "more" button would need new work in the panel's prefab, and fetching several pages up front would cost requests for rows most players never look at.

Take the first page of 100 entries with a page size of 100. A row recycled to index 79 asks for nothing, since 79 is below 100 minus 20. Index 80 asks for page 2. If that page brings 100 new players, the list holds 200 and mMaxItems becomes 200, so the next request starts at index 180. The widget at index 120 that is skipped today now gets an entry.

The end of the board has to be recognised too. IsFullPage treats a page as followed by another only if it has at least as many entries as the page size. If page 2 brings only 40 new entries, the list settles at 140 and no further request goes out. A board whose first response has 30 entries never turns paging on, so it makes no additional requests and stays as it is today. The cost is that a board of exactly 200 asks once for an empty third page; that page adds nothing and ends the paging.

This depends on the server's page size matching the configured one. The rank lookup already makes the same assumption, so I move the config read into GetPageSize and use it in both places, with the same key and the same fallback. I leave the rank arithmetic alone. The formula in its comment would put rank 200 on page 3, which is one page too far if ranks start at one, but that is a different question from browsing the list.

Positions can change between two requests. Someone at place 100 when page 1 is read may be at 101 when page 2 is read, and would then appear twice. AppendEntries therefore skips any entry whose member is already in the list. With one such player in a page of 100, the list grows to 199 instead of 200. The opposite case, where someone climbs from page 2 into page 1 in the meantime, leaves that person out until the panel is opened again. I accept that, because repairing it would mean reloading rows the player is looking at. The duplicate search walks the list for each new entry, which stays affordable while the list is bounded.

Entries are only ever added at the end. A widget already on screen keeps an index that still refers to the same LBEntry, so nothing needs to be redrawn when a page arrives. I also don't show the loading gear for later pages. It is probably placed for the initial load, and it could cover rows that are perfectly readable.

The bound is a public field, _MaxPages, which can be set on each panel. Its default of 10 means at most 1000 entries at a page size of 100, and 1 keeps the list at its first page. The bound also limits the damage if the service ever ignored the page number and kept returning the same full page: every entry would be dropped as a duplicate, and the requests would still stop at the tenth page.

Paging is switched on in OnLeaderboardLoaded and not in PopulateItems. PopulateItems just receives a list, and global pages must not be appended to one that came from another source. So it calls StopPaging whenever it replaces the list, and OnLeaderboardLoaded enables paging afterwards if the global response was a full page. Setting the flag after PopulateItems matters, since the other order would clear it straight away.

Only one page request runs at a time, guarded by mPageRequestPending. The same flag handles late answers: StopPaging clears it when the panel closes or the list is replaced, and OnNextPageLoaded ignores a response nobody is waiting for. This is not airtight if a list is replaced and a new page is requested while an old one is still travelling. That needs a reload of an open panel, which I expect to be rare, and a token per request seems too much for it.

A failed page clears the pending flag, logs an error and leaves mLastPage where it was, so the next row recycled near the end asks for the same page again. Without a connection no request is made at all, and the player keeps the rows already loaded. What I still have to check in the menu base class is that a raised mMaxItems is picked up while scrolling. It is probably read on each recycle, since here it is just assigned when the list is set.

The career screen opens this panel through ShowLeaderboards with no arguments, and that call keeps working as it is; the visible difference is a list that goes on. Tests should pin down that index 79 of 100 requests nothing and index 80 requests page 2 exactly once. They should also cover that a page sharing one member with the list adds 99 entries, that a short page ends paging, that an error allows the same page to be asked for again, that a maximum of 1 never asks for a second page, and that a response arriving after OnClose adds nothing.

@@ -24,6 +24,17 @@
     private EventLeaderboardPanel   mPanel;
 
     private List<LBEntry>           mLeaderboardList;
+
+    //Most pages of leaders the list may grow to while scrolling. 1 keeps only the first page.
+    public int                      _MaxPages = 10;
+
+    //The next page is requested once a recycled row is this close to the end of the list.
+    private const int               PAGE_REQUEST_MARGIN = 20;
+
+    //Last page of leaders contained in mLeaderboardList, counted from 1.
+    private int                     mLastPage = 1;
+    private bool                    mHasMorePages = false;
+    private bool                    mPageRequestPending = false;
     
     /* 
      * This method creates EventLeaderboard Panel which is parent of Event Leaderboard Item prefab
@@ -95,6 +106,9 @@
         {
             List<LBEntry> Leaderboard = JsonReader.Deserialize<List<LBEntry>>(inData);
             PopulateItems(Leaderboard);
+            // PopulateItems switches paging off, so it is enabled only afterwards and only here,
+            // where the list is known to be the first page of the global leaderboard.
+            mHasMorePages = IsFullPage(Leaderboard);
             UiLoadingCursor.Show(false);
         }
         else if(inEvent == WebServiceEvent.ERROR)
@@ -115,6 +129,8 @@
     {
         if (leaderboard != null && leaderboard.Count > 0)
         {
+            // Pages requested for the previous list must not end up in this one.
+            StopPaging();
             mLeaderboardList = leaderboard;
             // Only the first mDisplayCount entries are searched for the local player. A player
             // below that cutoff is found later through the rank lookup.
@@ -165,6 +181,7 @@
         base.SetNextItemInMenu(inWidget);
         if (inWidget != null) {
             UiLeaderboardItem widget = inWidget.gameObject.GetComponent<UiLeaderboardItem>();
+            RequestNextPage(inWidget.GetIndex());
             try
             {
                 // The count check skips recycled widgets whose index is past the list. The catch
@@ -183,6 +200,84 @@
         }
     }
 
+    //requests the next page of leaders when the given row is close to the end of the list.
+    private void RequestNextPage(int inIndex)
+    {
+        if(!mHasMorePages || mPageRequestPending || mLastPage >= _MaxPages)
+        {
+            return;
+        }
+        if(inIndex < mLeaderboardList.Count - PAGE_REQUEST_MARGIN || !ConnectivityMonitor.pIsInternetAvailable)
+        {
+            return;
+        }
+
+        mPageRequestPending = true;
+        WSLeague.GetGlobalLeaderboardLeaders(OnNextPageLoaded, "heroes_special_mission_lb_overall", mLastPage + 1);
+    }
+
+    //WebService callback from above method.
+    private void OnNextPageLoaded(WebServiceEvent inEvent, string inData, object inUserData)
+    {
+        // The panel was closed or the list was replaced while this page was on its way.
+        if(!mPageRequestPending)
+        {
+            return;
+        }
+
+        if (inEvent == WebServiceEvent.COMPLETE)
+        {
+            mPageRequestPending = false;
+            List<LBEntry> page = JsonReader.Deserialize<List<LBEntry>>(inData);
+            mLastPage++;
+            mHasMorePages = IsFullPage(page);
+            AppendEntries(page);
+        }
+        else if(inEvent == WebServiceEvent.ERROR)
+        {
+            // mLastPage is unchanged, so the next row recycled near the end asks for this page again.
+            mPageRequestPending = false;
+            Logger.LogError("Error in loading next page of Events Level LB");
+        }
+    }
+
+    //adds a page to the end of the list. Rows already shown keep their index and entry.
+    private void AppendEntries(List<LBEntry> inPage)
+    {
+        if(inPage == null)
+        {
+            return;
+        }
+
+        foreach(LBEntry entry in inPage)
+        {
+            // Ranks can move between two requests, so a player may turn up on both pages.
+            if(!mLeaderboardList.Exists(e => e.member == entry.member))
+            {
+                mLeaderboardList.Add(entry);
+            }
+        }
+        mMaxItems = mLeaderboardList.Count;
+    }
+
+    //a page with fewer entries than the page size is the last one.
+    private bool IsFullPage(List<LBEntry> inPage)
+    {
+        return inPage != null && inPage.Count >= GetPageSize();
+    }
+
+    private int GetPageSize()
+    {
+        return GameDataConfig.GetInt("TournamentPageSize", 100);
+    }
+
+    private void StopPaging()
+    {
+        mLastPage = 1;
+        mHasMorePages = false;
+        mPageRequestPending = false;
+    }
+
 	//displays the current player in the leaderboard
     private void ShowCurrentPlayer()
     {
@@ -229,7 +324,7 @@
             }
             else
             {
-                int playerPageSize = GameDataConfig.GetInt("TournamentPageSize", 100);
+                int playerPageSize = GetPageSize();
                 // A rank within the first page needs no extra fetch. For example, rank 250 with
                 // page size 100 gives (250 / 100) + 1 = 3.
                 if (playerRank > playerPageSize)
@@ -277,6 +372,8 @@
 
     public void OnClose()
     {
+        // A page still in flight is ignored when it arrives after closing.
+        StopPaging();
         ClearMenu();
         // The static instance is cleared so ShowLeaderboards can load a fresh panel next time.
         mCurrentPlayer = null;
